Log entries arrive from several worker threads, such as the digital I/O and grabber threads, but an entry keeps only its number, type, time and message. When two workers report the same exception text at nearly the same moment, nothing in the record says which one it came from.

Each entry should remember the thread it was created on and let readers get that thread's managed id, its name if it has one, and a short display text that works for named and unnamed threads alike. Existing code that creates or reads entries must keep working, with message texts unchanged.

A LogElement today holds four facts about an event, namely m_Number, m_Type, m_Time and m_Message, plus the public fetch flag. The constructor copies in the number, type and message and stamps the time itself with DateTime.Now. Nothing about the place the event came from is kept, so unless the message happens to mention it, that information is lost once the constructor returns.

This matters because the log is fed from more than one thread. DioThread and the grabber thread code both pass a bare ex.Message to ProcessLog.Logs.Add, and the parser classes do much the same. An exception message says what failed but rarely who was running. If two grabbers hit the same error, their entries differ only in number and time, and neither of those identifies the worker.

The natural moment to learn the origin is the moment the time is taken. ProcessLog.Add builds the element with new LogElement(m_Number++, type, message), so the constructor most likely runs on the thread that called Add, and Thread.CurrentThread at that point is the reporter. Reading it later, from a property, would give the thread of whoever is displaying the log, which is wrong. So I capture it in the constructor into m_ThreadId and m_ThreadName and let the properties return the stored values.

One alternative is an extra constructor parameter for the source. That would oblige ProcessLog.Add and then every caller to supply something, and the callers that pass only ex.Message are exactly the ones that would forget. Another is to prefix the thread to the message, but that changes a text that readers may display or compare. Capturing silently, the way the time already is, needs nothing from callers and keeps the three-argument constructor exactly as it is.

I store the id and the name rather than the Thread object. Holding the object would keep a finished thread reachable for as long as the log keeps its entries, and its name could still be assigned after the event was recorded. Two plain values are a true snapshot. The id comes from ManagedThreadId, which is the runtime's own number and not the operating system's, so the property documentation says that to stop anybody matching it against a system tool.

A thread's name is optional in .NET, and Thread.Name is null until somebody sets it. I pass that null through ThreadName and document it, because turning it into an invented name would hide the fact that the thread is anonymous. A reader that only wants something to show should not have to deal with the null, so ThreadLabel combines the two: the name followed by the id in brackets, or the id alone when the name is null or empty. Keeping the id even for a named thread is deliberate, since several workers of one kind may well share a name.

Take an entry built with number 12, type 4 and message "Timeout" on a thread named "Grabber" whose managed id is 7. At present it yields Number 12, Type 4, the construction time and Message "Timeout", and an entry from a second thread with the same name looks identical apart from number and time. With the change, those four values are what they were, and ThreadId gives 7, ThreadName gives "Grabber" and ThreadLabel gives "Grabber(7)". If the second thread has id 8, its label is "Grabber(8)", so the two can be told apart. For an unnamed thread with id 9, ThreadId is 9, ThreadName is null and ThreadLabel is "9".

There are limits worth stating. The runtime may give a finished thread's id to a later one, so an id separates threads that are alive together but does not identify one across a long log; the time and number still have to be read with it. A thread named after it has logged keeps a null name in its earlier entries, which is right for a snapshot. And if some code ever queued a message and built the element elsewhere, the recorded thread would be the builder's. The constructor remark spells that out, because it is the one assumption a future caller could break.

Compatibility looks simple. The constructor signature stays, so the construction in ProcessLog still compiles, and the constructor still sets the message and leaves fetch false. The only additions to the public surface are three read-only properties. The one new dependency is System.Threading from the standard library, and each construction costs three small property reads, which should be negligible beside the exception handling that usually precedes it. Whether a log viewer shows the label is a separate matter for that viewer.

A test should build one element on a named thread and one on an unnamed thread, join both, and then read the properties from the test's own thread. That pins the main point, that the values belong to the creating thread and not the reading one. It should check the id against the ManagedThreadId of each thread, the name against the assigned text or null, and the label in both forms. A thread whose name is an empty string should give the id alone. It should also confirm that Number, Type and Message come back as passed and that fetch starts false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace FVIL.Log
 {
@@ -37,6 +38,8 @@
 
 	/// <summary>
 	/// A LogElement corresponds to a record of log data.
+	/// It also records the thread on which it was created, so that entries
+	/// reported by different worker threads can be told apart.
 	/// </summary>
 	public class LogElement
 	{
@@ -46,6 +49,8 @@
 		private			int			m_Type;
 		private			DateTime	m_Time;
 		private			string		m_Message;
+		private			int			m_ThreadId;
+		private			string		m_ThreadName;
 		public			bool		fetch;
 		
 		/// <summary>
@@ -54,6 +59,11 @@
 		/// <param name="number">The serial number of the log.</param>
 		/// <param name="type">The type of log(LogLevel).</param>
 		/// <param name="message">The message of the log entry.</param>
+		/// <remarks>
+		/// The calling thread is recorded as the origin of the entry.
+		/// Construct the element on the thread that reports the event,
+		/// not on a thread that handles it later.
+		/// </remarks>
 		public LogElement(uint number, int type, string message) {
 			// Number is stored as given; this class doesn't assign or check serial numbers.
 			m_Number			= number;
@@ -62,6 +72,11 @@
 			// Time is taken when the entry is constructed, in local time.
 			m_Time				= DateTime.Now;
 			m_Message			= message;
+			// The origin is copied here, like the time. Only the values are kept, so the entry
+			// doesn't hold on to the thread and a later change of its name has no effect.
+			Thread thread		= Thread.CurrentThread;
+			m_ThreadId			= thread.ManagedThreadId;
+			m_ThreadName		= thread.Name;
 			// fetch starts false for every new entry; as a public field, callers can change it
 			// directly.
 			fetch				= false;
@@ -90,5 +105,36 @@
 		public string Message {
 			get { return m_Message; }
 		}
+		/// <summary>
+		/// Returns the managed ID of the thread that created the log entry.
+		/// </summary>
+		/// <remarks>
+		/// This is the number given by the runtime, not the ID of the operating system.
+		/// The runtime may reuse the ID after the thread has ended.
+		/// </remarks>
+		public int ThreadId {
+			get { return m_ThreadId; }
+		}
+		/// <summary>
+		/// Returns the name of the thread that created the log entry.
+		/// It is null if the thread had no name at that time.
+		/// </summary>
+		public string ThreadName {
+			get { return m_ThreadName; }
+		}
+		/// <summary>
+		/// Returns a short text for displaying the thread that created the log entry.
+		/// </summary>
+		/// <remarks>
+		/// A named thread gives "name(ID)", because several threads can share a name.
+		/// A thread without a name gives the ID only.
+		/// </remarks>
+		public string ThreadLabel {
+			get {
+				if (string.IsNullOrEmpty(m_ThreadName))
+					return m_ThreadId.ToString();
+				return string.Format("{0}({1})", m_ThreadName, m_ThreadId);
+			}
+		}
 	}
 };
